When the coverage matrix has no landscape branches, a landscape diagram that knows a system only by name is filed under the name-only key, or nowhere if that key has no row. It should appear in the single same-named system row that carries an entity id, once per row, so coverage isn't split or lost. Ambiguous names and systems already identified by id must behave as before.

Without branches, PopulateLandscapeScopeCoverageRows takes each entry of systemKeys, looks it up literally in accumulatorsByKey and adds the landscape diagram if a row has exactly that key. A system linked to an entity has a key such as "system:42", while one known only by name probably has a key such as "system:billing". The literal lookup never connects the two, even when the row labelled Billing is the row for entity 42. The program calls this method with an empty branch list, so this is a path that really runs.

The mapping from a name to its one id-bearing row already exists: BuildCanonicalSystemRowKeysByName is called elsewhere in the program on the same rowsByKey. I call it inside the method, on accumulatorsByKey, rather than add a parameter, because the existing three-argument call then stays valid. The map is keyed by bare name, so the "system:" prefix has to come off before the lookup. I put that in a small helper, ResolveLandscapeSystemRowKey, which returns the key of the row to use and falls back to the key it was given.

Take rows "system:42", labelled Billing with entity id 42, and "system:billing", labelled Billing without an id, and a landscape whose only key is "system:billing". Today the diagram goes to "system:billing" and row 42 shows no landscape. With the new code the helper finds "billing" in the map and returns "system:42", so the diagram goes there. If the "system:billing" row does not exist at all, today's lookup fails and the landscape is dropped, whereas the new code still files it under "system:42". In the first case the name-only row loses its landscape diagram. Whether a row left empty is then hidden from the matrix still has to be checked.

Two cases need care. A landscape may contain both "system:42" and "system:billing", and after resolution both point at the same row. I therefore collect the resolved keys in a case-insensitive set, so AddDiagram runs once per row whether or not it filters repeats itself. The other case is a system whose label is a bare number: a row for entity 7 labelled "42" could otherwise pull in the key "system:42" that belongs to entity 42. The helper returns the key unchanged whenever its own row carries an entity id, and only then consults the names.

Names shared by several id-bearing rows should have no entry in the map, so those keys keep their literal lookup. The loop over branches is untouched, because a branch there is matched by its member keys as a whole. Tests should pin down the redirect with and without a name-only row, a landscape with both keys giving one entry on row 42, an ambiguous name staying on its name-only row, and the numeric label not diverting "system:42".

@@ -363,6 +363,7 @@
         // Copies the rows into a case-insensitive dictionary so lookups match regardless of the
         // comparer the caller's dictionary uses.
         var accumulatorsByKey = rowsByKey.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+        var canonicalSystemRowKeysByName = BuildCanonicalSystemRowKeysByName(accumulatorsByKey);
         var branchMemberKeys = landscapeBranches
             .SelectMany(branch => branch.MemberKeys)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -399,16 +400,45 @@
                 continue;
             }
 
-            // Without branches, the diagram is added to each discovered system that already has a
-            // row; systems without a row are ignored.
-            foreach (var systemKey in systemKeys)
-            {
-                if (accumulatorsByKey.TryGetValue(systemKey, out var accumulator))
+            // Without branches, the diagram is added once to each row that a discovered system
+            // resolves to; systems that resolve to no row are ignored.
+            var targetRowKeys = systemKeys
+                .Select(systemKey => ResolveLandscapeSystemRowKey(systemKey, accumulatorsByKey, canonicalSystemRowKeysByName))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (var targetRowKey in targetRowKeys)
+            {
+                if (accumulatorsByKey.TryGetValue(targetRowKey, out var accumulator))
                 {
                     accumulator.AddDiagram(0, landscapeDiagram);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the row key a landscape system is filed under. The key of an id-bearing row is kept;
+    /// a name-only key moves to the single id-bearing row with the same name, if there is one.
+    /// </summary>
+    private static string ResolveLandscapeSystemRowKey(
+        string systemKey,
+        IDictionary<string, ScopeCoverageRowAccumulator> rowsByKey,
+        IReadOnlyDictionary<string, string> canonicalSystemRowKeysByName)
+    {
+        // Checked first so that a system labeled with a bare number cannot capture another
+        // system's id-based key.
+        if (rowsByKey.TryGetValue(systemKey, out var accumulator) && accumulator.ToRow().ScopeEntityId.HasValue)
+        {
+            return systemKey;
+        }
+
+        const string systemKeyPrefix = "system:";
+        if (systemKey.StartsWith(systemKeyPrefix, StringComparison.OrdinalIgnoreCase)
+            && canonicalSystemRowKeysByName.TryGetValue(systemKey.Substring(systemKeyPrefix.Length), out var canonicalKey))
+        {
+            return canonicalKey;
+        }
+
+        return systemKey;
     }
 
     /// <summary>
